When two blocked cells sit next to each other, the one set up first keeps a link into the one set up second. The class promises that nothing leads into a blocked cell, but adjacent blocked cells break that promise, and which stale link survives depends on creation order. Any code that follows links can then step from one unusable cell into another. Once a cell is blocked, it and its neighbours should hold no links to each other in either direction, whatever the order. Links between the remaining cells must stay untouched, with nothing bridging the gap.

SetLincks reads the eight entries of the blocked cell's own FieldLinks and, for each one that is not -1, goes to that neighbour through Map and sets the opposite entry to -1. The cell's own entries are only read. The summary comment says so openly: its own FieldLinks are left as they are. After the constructor finishes, an ordinary neighbour no longer points at the blocked cell, but the blocked cell still points at every neighbour it had.

That one-sided cut is harmless for a lone blocked cell as far as incoming links go, but it undermines the method itself when a second blocked cell is next door. The method finds its neighbours through the cell's own links, and the first blocked cell has already erased the second cell's link back to it. When the second cell is processed, it sees -1 in that direction, takes it for a missing neighbour and skips the step. The first cell's link into it is therefore never cleared, which contradicts the claim that nothing leads into a blocked cell.

Take two side-by-side cells with indexes 10 and 11, where the Right entry of 10 is 11 and the Left entry of 11 is 10. Under the present lines, blocking 10 sets the Left entry of 11 to -1 and leaves the Right entry of 10 at 11. Blocking 11 afterwards reads -1 into oldLink8, so the last condition is false and the Right entry of 10 still holds 11. Blocking them in the other order leaves the mirror image: the Left entry of 11 keeps 10. One dangling link survives either way, and only the order decides which.

The fix is to cut both ends of each pair at the same moment. With the same two cells, blocking 10 sets the Left entry of 11 and the Right entry of 10 to -1. When 11 is blocked, its Left entry is -1 and that direction is skipped, but this time the skip is correct because there is nothing left to clear on the other side. The reverse order ends in the same state, so the outcome no longer depends on the sequence in which the elements are built.

I considered leaving the cell's own links alone and having the second cell search the map for anything that still points at it. That would need the cell to know its own index and would visit many cells to find a fact that is already at hand when the first cell is blocked. Checking whether a neighbour is itself blocked would be no better, since the second cell has lost its route to that neighbour. Clearing the near side while the index is still known is the smallest change that removes the cause.

Doing this inside the current layout would mean adding a second assignment and braces to eight nearly identical conditions. I prefer a small private method that takes a direction and its opposite, reads the neighbour index, returns on -1, and otherwise clears both entries. SetLincks then becomes eight calls, one per direction, and the opposite pairs sit side by side where a wrong pairing is easy to spot. The pairs themselves stay what they are now: LeftUp with RightDown, Up with Down, RightUp with LeftDown, Right with Left, and the reverse of each.

Cells on the edge of the field behave as before, because a -1 entry still means nothing is looked up in Map. Processing the same cell a second time does no work, since all eight entries are already -1. Links between two ordinary neighbours are not touched, and no replacement link is created across the gap. A link that exists in only one direction from the start, from a neighbour to a cell that has no link back, is still not found; that is how it works today and is a separate matter.

The visible difference for other code is that a blocked cell's own eight entries now read -1. Anything that starts at a blocked cell and walks outwards would stop immediately. That suits a cell meant to be permanently unusable, but it still has to be checked that nothing, such as border drawing or falling logic, relies on those outward links. The program registers BlockedCell by type in a factory variant, and the constructor's parameters do not change, so creation through that route is unaffected. The comments that describe the one-sided cut have to be corrected along with the behaviour.

A test should build a small field with paired links, block two adjacent cells in both orders, and assert that neither points at the other. It should repeat this for a diagonal pair, since those use different opposites. It should also block a single interior cell and check that its eight entries and the eight entries pointing back are -1 while links among the neighbours keep their values, and block a corner cell to confirm that the missing directions cause no lookup.

@@ -1,7 +1,7 @@
 /*
  * Makes a cell permanently unusable. The constructor turns off destroy, activate, compare, move,
- * switch and swap, gives the element an empty event category and sprite, and cuts the cell out of
- * its neighbours' links.
+ * switch and swap, gives the element an empty event category and sprite, and cuts the links between
+ * the cell and its neighbours in both directions.
  */
 using Assets.game.match3.model.elements.behaviours.simple;
 using assets.framework.core.events;
@@ -31,42 +31,36 @@
 
             CurrentCategory = new EventCategory(string.Empty);
             SpriteKey = string.Empty;
-            // Must run after the base constructor, since it reads Cell and Map.
+            // Must run after the base constructor, since it changes links through Cell and Map.
             SetLincks();
         }
 
         /// <summary>
-        /// Each of the eight neighbours drops its link back to this cell, so nothing leads into the
-        /// blocked cell. The cell above, for example, has its Down link set to -1. No links are
-        /// added to bridge the gap, and this cell's own FieldLinks are left as they are.
+        /// This cell and each of its eight neighbours drop their links to each other, so nothing
+        /// leads into or out of the blocked cell. For the cell above, for example, its Down link
+        /// and this cell's Up link are set to -1. No links are added to bridge the gap.
         /// </summary>
         private void SetLincks()
         {
-            var oldLink1 = Cell.FieldLinks[(int)WindowsType.LeftUp];
-            var oldLink2 = Cell.FieldLinks[(int)WindowsType.Up];
-            var oldLink3 = Cell.FieldLinks[(int)WindowsType.RightUp];
-            var oldLink4 = Cell.FieldLinks[(int)WindowsType.Right];
-            var oldLink5 = Cell.FieldLinks[(int)WindowsType.RightDown];
-            var oldLink6 = Cell.FieldLinks[(int)WindowsType.Down];
-            var oldLink7 = Cell.FieldLinks[(int)WindowsType.LeftDown];
-            var oldLink8 = Cell.FieldLinks[(int)WindowsType.Left];
+            CutNeighbourLink(WindowsType.LeftUp, WindowsType.RightDown);
+            CutNeighbourLink(WindowsType.Up, WindowsType.Down);
+            CutNeighbourLink(WindowsType.RightUp, WindowsType.LeftDown);
+            CutNeighbourLink(WindowsType.Right, WindowsType.Left);
+            CutNeighbourLink(WindowsType.RightDown, WindowsType.LeftUp);
+            CutNeighbourLink(WindowsType.Down, WindowsType.Up);
+            CutNeighbourLink(WindowsType.LeftDown, WindowsType.RightUp);
+            CutNeighbourLink(WindowsType.Left, WindowsType.Right);
+        }
+
+        private void CutNeighbourLink(WindowsType direction, WindowsType opposite)
+        {
+            var neighbour = Cell.FieldLinks[(int)direction];
             // -1 marks a missing neighbour, so edge cells skip these steps.
-            if (oldLink1 != -1)
-                Map[oldLink1].FieldLinks[(int)WindowsType.RightDown] = -1;
-            if (oldLink2 != -1)
-                Map[oldLink2].FieldLinks[(int)WindowsType.Down] = -1;
-            if (oldLink3 != -1)
-                Map[oldLink3].FieldLinks[(int)WindowsType.LeftDown] = -1;
-            if (oldLink4 != -1)
-                Map[oldLink4].FieldLinks[(int)WindowsType.Left] = -1;
-            if (oldLink5 != -1)
-                Map[oldLink5].FieldLinks[(int)WindowsType.LeftUp] = -1;
-            if (oldLink6 != -1)
-                Map[oldLink6].FieldLinks[(int)WindowsType.Up] = -1;
-            if (oldLink7 != -1)
-                Map[oldLink7].FieldLinks[(int)WindowsType.RightUp] = -1;
-            if (oldLink8 != -1)
-                Map[oldLink8].FieldLinks[(int)WindowsType.Right] = -1;
+            if (neighbour == -1)
+                return;
+            // Both ends go together: a neighbour blocked later has no link back to find ours by.
+            Map[neighbour].FieldLinks[(int)opposite] = -1;
+            Cell.FieldLinks[(int)direction] = -1;
         }
 
         protected override void Process()
